When something goes wrong in a race, logging the data behind it tells us nothing. A race frame, a single-horse frame, a horse position, a betting panel, a world and race count pair, or the win check list all come out as a bare type name. We want each to turn into readable text showing its values, the same on every device language. A frame should put each horse on its own line, and horses whose numbers are NaN or infinite should stand out and be counted. Stored values and layouts must stay as they are.

The types involved here are plain holders of public fields. None of them says how it should look as text, so converting one to a string falls back on what the runtime gives every object, which is the name of its type. Passing a race frame to the console therefore yields the words RACE_FRAME_DATA and nothing about the time or the horses. Whoever investigates a jumping horse has to write a throwaway loop first, and then write it again for the next type.

The need is greatest for positions. As I know the program, GlobalData fills HORSE_POS values from received data, partly through NTOHF, and RaceBorder interpolates fX, centerTF and fOffset between the current and the next frame. One value that is not a finite number therefore spoils every interpolated result that touches it. By the time it shows on the track, the frame it came from is hard to tell, so being able to print that frame is what makes the cause traceable.

I want the description to live on the types themselves, as an override of ToString. The logging call then needs no special knowledge: string concatenation, string.Format and the Unity console all pick it up. A separate helper class with one method per type would do the same work, but each caller would have to remember it exists, and a nested value such as horsepos inside a frame would not be described automatically.

I also decide against writing to the log from inside these types. They carry data and have no idea when it is interesting, and frames come in long sequences, so a log call on every one would bury the useful message. With text produced only on request, normal play pays nothing, and the place that notices trouble chooses the severity and the moment.

For HORSE_POS the text lists all six fields under short labels: x, z, remain, centerTF, strategy and offset. The strategy goes through the normal enum formatting, so a defined value shows its name and an undefined one shows its number, which is the right outcome when a received byte is nonsense. If any of the five floats is NaN or infinite, the word INVALID closes the line, so a plain text search finds it.

The number format deserves some care. A fixed three decimals looks tidy, but it hides exactly the sort of fault I am after. The float 1 read with its bytes reversed is a number of roughly 4.6E-41, and three decimals would print that as 0.000, which looks like a perfectly good position. The default float format keeps the exponent, so the oddity stays visible. Such a value is finite, so it is not marked INVALID; I only mark what is wrong beyond doubt and leave plausibility to the reader.

Culture matters too. Under a language with a decimal comma, the same position would come out as 3,25 on one phone and 3.25 on another, and a search across logs would miss half of them. Every formatted float therefore uses the invariant culture. The strings are for developers, so there is no reason to localise them.

A frame takes one header followed by one line per horse. Take a frame with fRaceTime 12.5 and two horses, the first at fX 3.25 and fZ -1.5, the second with fX NaN. Today its text is just RACE_FRAME_DATA. Afterwards the header reads raceTime=12.5 horses=2 invalid=1, then a line beginning with #0 x=3.25 z=-1.5, then a line beginning with #1 x=NaN that ends in INVALID. The index is the position in listHorsePos, which is also how RaceBorder addresses a horse, so the two can be matched directly.

The invalid count is a method of its own on the frame, because code that receives frames may well want to ask that question before deciding to log at all. It relies on the same check the horse line uses, so header and lines cannot disagree. It only covers horses: a bad fRaceTime is not counted, but it is still printed as NaN or Infinity in the header.

Diagnostics must not fail on the broken state they are meant to explain. The lists are public fields and can be set to null, so a frame without a list prints horses=null invalid=0, and the win check prints worlds=null. An entry of the win check list is a reference and can be null as well; StringBuilder would append that as nothing, so I write the word null explicitly. An empty list simply gives a count of 0 and no entries.

The win check is short enough for a single line. With two entries, world 1 with 10 races and world 3 with 4, the text becomes worlds=2 [world=1 raceCount=10] [world=3 raceCount=4], where today it is only the type name. The brackets keep the pairs apart, and each pair prints the same way when it is logged alone.

A betting panel holds its type as an int, which is awkward to read, so I show both the name and the number. The name comes from ENUM_BETTING_TYPE, and keeping the number beside it helps when the value matches no member. A display order of int.MaxValue prints as unset, since 2147483647 in a log looks like corruption rather than a panel without an order. For animPanel I print only whether it is set; its content is a matter for the animation code.

RACE_FRAME_SINGLE_DATA and HORSE_POS need a closer look because they are structs, and the first carries a warning that its packing is tied to a counterpart elsewhere. Methods take no space in a struct, so field order, types and size stay the same and reading it from raw data is unaffected. For the same reason I add no cached text or flag to any of them. The single frame prints its time and then the horse on one line, reusing the horse text.

What callers can notice is the text itself: anything that turns one of these values into a string gets the description in place of the type name. I expect that only happens in logging, but it is worth a search for code that compares or displays such a string. Tests should pin the frame example above, a null horse list, a null win check entry, a panel with and without an order, infinity in each of the five floats in turn, and a run under a comma-decimal culture that gives identical text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 ///////////////////////////////////////////
@@ -25,6 +27,14 @@
 	}	
 	public int nWorld;		// 월드
 	public int nRaceCount;	// 경기수
+
+	/// <summary>
+	/// One-line text for logs, e.g. "world=1 raceCount=10".
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "world={0} raceCount={1}", nWorld, nRaceCount);
+	}
 }
 
 public class HorseRace_WinCheckBeforeChangeChannel
@@ -34,6 +44,26 @@
 		listWorldAndRaceCount = new List<HorseRace_WorldAndRaceCount>();
 	}	
 	public List<HorseRace_WorldAndRaceCount>	listWorldAndRaceCount;
+
+	/// <summary>
+	/// One-line text for logs: the number of worlds, then each entry in brackets.
+	/// </summary>
+	public override string ToString()
+	{
+		if (listWorldAndRaceCount == null)
+			return "worlds=null";
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append("worlds=").Append(listWorldAndRaceCount.Count);
+
+		for (int i = 0; i < listWorldAndRaceCount.Count; i++)
+		{
+			HorseRace_WorldAndRaceCount entry = listWorldAndRaceCount[i];
+			sb.Append(" [").Append(entry == null ? "null" : entry.ToString()).Append("]");
+		}
+
+		return sb.ToString();
+	}
 }
 
 public class MissionItemInfo
@@ -177,6 +207,22 @@
 	public int							nHorse2;
 
 	public UIAnimationPlayer			animPanel;
+
+	/// <summary>
+	/// One-line text for logs. The betting type is shown by name and number; an order of
+	/// int.MaxValue is shown as "unset".
+	/// </summary>
+	public override string ToString()
+	{
+		string strOrder = (nDisplayOrder == int.MaxValue)
+			? "unset"
+			: nDisplayOrder.ToString(CultureInfo.InvariantCulture);
+
+		return string.Format(CultureInfo.InvariantCulture,
+			"order={0} type={1}({2}) horse1={3} horse2={4} anim={5}",
+			strOrder, (ENUM_BETTING_TYPE)nBettingType, nBettingType,
+			nHorse1, nHorse2, (animPanel != null) ? "set" : "none");
+	}
 }
 
 /////////////////// chatting
@@ -220,12 +266,59 @@
 
 	public float						fRaceTime;
 	public List<HORSE_POS>				listHorsePos;
+
+	/// <summary>
+	/// Number of horses in this frame with a NaN or infinite value.
+	/// </summary>
+	public int CountInvalidHorses()
+	{
+		if (listHorsePos == null)
+			return 0;
+
+		int nCount = 0;
+		for (int i = 0; i < listHorsePos.Count; i++)
+		{
+			if (listHorsePos[i].HasInvalidValue())
+				nCount++;
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Multi-line text for logs: a header for the frame, then one line per horse with its list index.
+	/// </summary>
+	public override string ToString()
+	{
+		if (listHorsePos == null)
+			return string.Format(CultureInfo.InvariantCulture, "raceTime={0} horses=null invalid=0", fRaceTime);
+
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat(CultureInfo.InvariantCulture, "raceTime={0} horses={1} invalid={2}",
+			fRaceTime, listHorsePos.Count, CountInvalidHorses());
+
+		for (int i = 0; i < listHorsePos.Count; i++)
+		{
+			sb.Append('\n');
+			sb.AppendFormat(CultureInfo.InvariantCulture, "  #{0} {1}", i, listHorsePos[i]);
+		}
+
+		return sb.ToString();
+	}
 }
 
 public struct RACE_FRAME_SINGLE_DATA		// 주의 pragma pack(1) 선언했으니 변경 시 반드시 몸통과 연계할 것
 {
 	public float						fRaceTime;
 	public HORSE_POS					horsepos;
+
+	/// <summary>
+	/// One-line text for logs. A method does not change the packed layout of the fields.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "raceTime={0} {1}", fRaceTime, horsepos);
+	}
 }
 
 /// <summary>
@@ -240,6 +333,32 @@
 	public float						centerTF;
 	public STRATEGY_TRACK				strategy;
 	public float						fOffset;		//offset값 추가 ef) 명마스킬
+
+	/// <summary>
+	/// True when any of the float fields is NaN or infinite.
+	/// </summary>
+	public bool HasInvalidValue()
+	{
+		return IsInvalid(fX) || IsInvalid(fZ) || IsInvalid(remainLength)
+			|| IsInvalid(centerTF) || IsInvalid(fOffset);
+	}
+
+	private static bool IsInvalid(float fValue)
+	{
+		return float.IsNaN(fValue) || float.IsInfinity(fValue);
+	}
+
+	/// <summary>
+	/// One-line text for logs, ending in "INVALID" when a value is NaN or infinite. The floats are
+	/// not rounded to fixed decimals, so a tiny, wrongly decoded value does not look like 0.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"x={0} z={1} remain={2} centerTF={3} strategy={4} offset={5}{6}",
+			fX, fZ, remainLength, centerTF, strategy, fOffset,
+			HasInvalidValue() ? " INVALID" : "");
+	}
 }
 
 public enum SELECT_BETTING_TYPE
